A custom frame on Android ignores later changes to its corner radius, border or shadow until something else happens to redraw it. Pages that restyle a frame at run time, for example to highlight a selection, should see the new look straight away.

OnElementChanged prepares the view once per element and finishes with UpdateElevation, and the clipping and border painting happen in DrawChild whenever a child is drawn. Between those two, this renderer has no reaction to a property changing on an element that is already attached. A new radius or border colour is therefore picked up only if some unrelated event causes another draw.

The renderer base class already offers OnElementPropertyChanged, so overriding it is the natural place. For Radius, BorderWidth, BorderColor and HasAndroidBorder I call Invalidate, which makes Android run the drawing again, and DrawChild remains the only place that clips and strokes. For HasShadow I call UpdateElevation, the same helper used at attach time, since the shadow is a property of the view and not something painted on the canvas. I prefer this to invalidating on every notification: layout properties change often, and drawing code that touches the element could end up asking for another draw.

Take a frame attached with Radius 10 that is later set to 20. At present nothing here responds, so the old corners stay until another draw comes along. With the override, the name matches, Invalidate runs and the next pass draws with 20. If HasShadow goes from true to false, the elevation is refreshed at once. A change to some other property, such as Opacity, matches neither branch and gets only the base handling, which is called first in every case.

This depends on CustomFrame raising change notifications under those property names. It probably does so through bindable properties, but that still has to be checked, because a plain property would never reach the override. A test should change each of the four drawing properties on an attached frame and expect a redraw, toggle HasShadow and expect the elevation to follow, and confirm that an unrelated property does not cause an extra invalidation from this class.

@@ -2,8 +2,10 @@
  * Draws a CustomFrame by clipping each child to a rounded rectangle, stroking a border over it,
  * and setting a shadow elevation. OnElementChanged prepares the view once per element. DrawChild
  * then runs for every child draw: it saves the canvas, clips, draws the child, restores, and
- * paints the border on top.
+ * paints the border on top. OnElementPropertyChanged requests a redraw when the radius or border
+ * changes later, and refreshes the elevation when the shadow does.
  */
+using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
 using Android.Content;
 using Android.OS;
@@ -39,6 +41,24 @@
             {
             }
             UpdateElevation();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Only the properties that DrawChild paints with need a redraw.
+            if (e.PropertyName == nameof(CustomFrame.Radius)
+                || e.PropertyName == nameof(CustomFrame.BorderWidth)
+                || e.PropertyName == nameof(CustomFrame.BorderColor)
+                || e.PropertyName == nameof(CustomFrame.HasAndroidBorder))
+            {
+                Invalidate();
+            }
+            else if (e.PropertyName == nameof(CustomFrame.HasShadow))
+            {
+                UpdateElevation();
+            }
         }
 
         protected override bool DrawChild(Canvas canvas, Android.Views.View child, long drawingTime)
